InitBindingNode decides which attachment point a bone belongs to through a long run of near-identical checks. The accepted bone names are buried in conditions, and the two weapon points alone take five comparisons each. Seeing which names a point accepts, or supporting another rig's naming, means reading and extending that repeated logic, where a slip is easy to miss. Please make the accepted names for the top, bottom, hand and weapon points readable in one place and remove the repetition. Every model must bind exactly as it does today, including the root bone handling.

The loop in InitBindingNode visits every transform under the avatar and asks the same question six times over before it reaches the root bone: does this node's name equal one of a few literals, and if so, bind it to a point. TOP and BOTTOM have one name each, the hands have two each, and WEAPON1 and WEAPON2 have five each. The only things that vary between those blocks are the literals and the DUMMY_POINT value, so this is data written out as control flow. The two weapon blocks show the cost best, because they differ by single digits inside long conditions and also carry both "weapon" and "weapom" spellings.

I want the names in one static table, pointNodeNames, keyed by DUMMY_POINT with an array of accepted names per point. The loop then goes through the table and calls SetDummyPoint wherever one of the names matches. Accepting another rig's name for a hand becomes one more string in an array, and reviewing what WEAPON2 accepts means reading a single row. All sixteen literals have to move across character for character, including the "weapom" forms, since models may well rely on them.

The obvious alternative is a flat dictionary from name to point with a direct lookup. I am not taking it, because a dictionary compares strings by its own rule, while the present code goes through IsStringEqual. That extension is defined elsewhere, and whether it is a plain ordinal comparison still has to be checked. Calling IsStringEqual on the node name with each candidate, as today, keeps the outcome independent of that answer. A small method taking the names as a params array would also shorten the loop, but it would build arrays for every node and leave the names inside the method body.

CENTER stays out of the table on purpose. Its block does two things: it binds the point and it assigns boneNode, and the comment above it says that boneNode ends up holding the last match while CENTER keeps the first. Putting it in the table would need a special case inside the generic loop, which is worse than one explicit branch. I add a line to that comment giving the reason, so that nobody moves it into the table later and loses the boneNode assignment.

Order deserves a check, because enumerating a Dictionary promises no particular sequence. It does not matter here: each row only touches its own point, so a node that matched two rows would bind both points whichever came first, just as the independent if statements do now. The order that does matter is the order of the nodes, since it decides which candidate reaches SetDummyPoint first, and the outer loop over nodes is unchanged.

Take a node called "Bone_weapom_02". Today it fails every check up to the fifth comparison of the WEAPON2 condition, matches there, is passed to SetDummyPoint for WEAPON2, and then fails both root comparisons; nodes[i].name is read eighteen times along the way. With the table, the name is read once into nodeName, only the WEAPON2 row contains it, and SetDummyPoint gets the same point and the same transform. A node called "Bip001" matches no row and still reaches the CENTER branch, where it binds CENTER and becomes boneNode as before.

Reading the name once is a modest side benefit, as Unity hands back a new string on each access to name. Against that, Array.Exists with a lambda that captures nodeName allocates a closure per node and a delegate per row. That is acceptable for a scan that belongs to setup: ObjectManager calls InitBindingNode on an avatar and Actor calls it too, neither of which is probably per-frame work. I write System.Array in full so that no new using directive is needed.

Nothing that callers touch changes: InitBindingNode keeps its signature, and the table is private, so Actor cannot come to depend on it. A test should build a small hierarchy with one child per accepted name, checking each name alone, and assert that GetDummyPoint returns that child for the expected point. It should also cover a hierarchy with two nodes matching the same weapon point, to pin down which one wins, and one with both "Bip01" and "Bip001", to pin down that CENTER and boneNode can differ.

@@ -3,7 +3,8 @@
    * them. InitBindingNode must run first: it scans every child transform once and fills the
    * DUMMY_POINT table and the root bone through SetDummyPoint. GetDummyPoint and GetDummyPosition
    * then read that table, and they fall back to the avatar's own transform for any point that was
-   * never bound.
+   * never bound. The node names accepted for every point except CENTER are listed in
+   * pointNodeNames.
    */
   using UnityEngine;
   using Game.Data;
@@ -16,6 +17,16 @@
   {
       protected Transform boneNode;
       protected Dictionary<DUMMY_POINT, Transform> dummyNodes = new Dictionary<DUMMY_POINT, Transform>();
+      // Node names accepted for each point. Both the "weapon" and "weapom" spellings are matched.
+      private static readonly Dictionary<DUMMY_POINT, string[]> pointNodeNames = new Dictionary<DUMMY_POINT, string[]>
+      {
+          { DUMMY_POINT.TOP, new string[] { "Top_Dummy" } },
+          { DUMMY_POINT.BOTTOM, new string[] { "Bottom_Dummy" } },
+          { DUMMY_POINT.LEFT_HAND, new string[] { "Bip01 L Hand", "Bip001 L Hand" } },
+          { DUMMY_POINT.RIGHT_HAND, new string[] { "Bip01 R Hand", "Bip001 R Hand" } },
+          { DUMMY_POINT.WEAPON1, new string[] { "Bone_weapon1_02", "Bone_weapon01_02", "Bone_weapom1_02", "Bone_weapom01_02", "Bone_weapom_01" } },
+          { DUMMY_POINT.WEAPON2, new string[] { "Bone_weapon2_02", "Bone_weapon02_02", "Bone_weapom2_02", "Bone_weapom02_02", "Bone_weapom_02" } },
+      };
 
       public void InitBindingNode()
       {
@@ -25,41 +36,18 @@
           var nodes = _CachedTransform.GetComponentsInChildren<Transform>(true);
           for (int i = 0; i < nodes.Length; ++i)
           {
-              if (nodes[i].name.IsStringEqual("Top_Dummy"))
+              var nodeName = nodes[i].name;
+              foreach (var entry in pointNodeNames)
               {
-                  SetDummyPoint(DUMMY_POINT.TOP, nodes[i]);
-              }
-              if (nodes[i].name.IsStringEqual("Bottom_Dummy"))
-              {
-                  SetDummyPoint(DUMMY_POINT.BOTTOM, nodes[i]);
-              }
-              if (nodes[i].name.IsStringEqual("Bip01 L Hand") || nodes[i].name.IsStringEqual("Bip001 L Hand"))
-              {
-                  SetDummyPoint(DUMMY_POINT.LEFT_HAND, nodes[i]);
-              }
-              if (nodes[i].name.IsStringEqual("Bip01 R Hand") || nodes[i].name.IsStringEqual("Bip001 R Hand"))
-              {
-                  SetDummyPoint(DUMMY_POINT.RIGHT_HAND, nodes[i]);
-              }
-              if (nodes[i].name.IsStringEqual("Bone_weapon1_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapon01_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom1_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom01_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom_01"))
-              {
-                  SetDummyPoint(DUMMY_POINT.WEAPON1, nodes[i]);
-              }
-              if (nodes[i].name.IsStringEqual("Bone_weapon2_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapon02_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom2_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom02_02") ||
-                  nodes[i].name.IsStringEqual("Bone_weapom_02"))
-              {
-                  SetDummyPoint(DUMMY_POINT.WEAPON2, nodes[i]);
+                  if (System.Array.Exists(entry.Value, candidate => nodeName.IsStringEqual(candidate)))
+                  {
+                      SetDummyPoint(entry.Key, nodes[i]);
+                  }
               }
               // CENTER keeps the first "Bip01"/"Bip001" node found, but boneNode is reassigned on
               // every match and so ends up holding the last one.
-              if (nodes[i].name.IsStringEqual("Bip01") || nodes[i].name.IsStringEqual("Bip001"))
+              // It is not in pointNodeNames because a match also has to set boneNode.
+              if (nodeName.IsStringEqual("Bip01") || nodeName.IsStringEqual("Bip001"))
               {
                   SetDummyPoint(DUMMY_POINT.CENTER, nodes[i]);
                   boneNode = nodes[i];
